Once a form image has been uploaded, a single dropped connection or a brief 503 while waiting for the table result, or while downloading it, ends the whole lookup. The caller gets a fallback and the backend task is deleted, even when the work is nearly or already finished.

Let callers choose how many passing request failures in a row to put up with after the upload. Permanent errors should still end the lookup at once, and the total timeout should still limit any repeats. Callers that choose nothing must get exactly what they get today.

Once a task ID exists, the present code asks for its status with a bare `http.GetStringAsync`, and after `succeeded` it fetches the result with another. That method throws on any unsuccessful status code and on a connection that breaks. Either exception goes straight to the catch that returns `TABLE_UNDERSTANDING_POLL_FAILED`, and the backend task is then deleted, as the comment at the top of the file says.

That is harsh for a job of this shape. With a `PollInterval` of 2.5 seconds and a `TotalTimeout` of 4 minutes, one lookup can make dozens of status requests, and each of them has to work. The result download is the worst moment to fail: the backend has finished, and one bad answer throws the finished work away. The caller's only remedy is to start over with a new upload.

I want an allowance on `Options`, because that class already carries the polling interval and the total timeout, and this is a third setting of the same sort. I call it `PollFailureTolerance`, and it counts failures in a row. Its default is 0, so a caller that builds `Options` as it does now still gives up on the first failure, with the same error code and the same `Technical` value. A negative number behaves like 0, since the check is whether the failures so far are fewer than the allowance.

The allowance could be handled inside the polling loop with a counter and a `continue`. That would serve the status request only, and the result download would need a second copy of the same logic. A small helper, `GetTaskBodyAsync`, serves both. It also gives the right meaning to "in a row" without any resetting: the counter lives inside one call, and an answered request ends that call, so the next request begins with the full allowance.

Not every failure deserves another try. A 404 on the task, or a 401, will say the same thing 2.5 seconds later, so repeating it only delays the fallback. I treat as passing a request that got no HTTP answer at all, where `HttpRequestException.StatusCode` is null, and the codes 408, 429, 502, 503 and 504. I leave 500 out on purpose, because it more likely means a fault in handling this particular task than a service that is restarting. A body that arrives but is not valid JSON is not covered either, since parsing happens after the helper has returned.

The timeout needs care. The loop checks the deadline before each poll, and repeats hidden inside a helper would slip past that check. So the helper takes the deadline and repeats only if the wait of one `PollInterval` would still end by then. The same rule holds for the download, which has had no deadline of its own until now. Its first attempt still goes ahead whatever the time, and only its repeats are limited. The comment on `TotalTimeout` says that it bounds only the polling loop, which is no longer the full truth, so I correct it.

Suppose the tolerance is 3 and the third status request gets a 503. Under the present lines that raises an `HttpRequestException`, and the caller receives `fallback` with `TABLE_UNDERSTANDING_POLL_FAILED` and `Technical` set to `HttpRequestException`. Under the new lines the helper counts one failure, waits 2.5 seconds and asks again. If that answer says `succeeded`, the loop breaks, the result is downloaded, and the outcome is `available`. With the tolerance left at 0, the same 503 gives the same fallback as before.

Two more cases mark the limits. If four 503 answers come in a row with a tolerance of 3, the first three are followed by a repeat and the fourth leaves the helper as thrown, giving the usual poll failure. If a connection drops 3 minutes 58 seconds into a 4-minute timeout, a wait of 2.5 seconds would end half a second too late, so nothing is repeated. The caller then sees `TABLE_UNDERSTANDING_POLL_FAILED` and not `TABLE_UNDERSTANDING_TIMEOUT`. I find that acceptable, because the last thing that happened really was a failed request.

Cancellation must stay immediate. The helper passes the token both to the request and to `Task.Delay`, and it catches only `HttpRequestException`, so an `OperationCanceledException` goes through it untouched. The outer catch filter already lets that type pass. A request that runs into the client's own timeout surfaces as a cancellation type as well, so it is not tolerated either. I keep it that way, because changing it would alter what callers receive by default.

I leave the upload alone. A status or result request only reads, so asking twice does no harm. An upload whose answer is lost may already have created a task on the backend, and sending it again would probably create a second one that nobody polls or deletes. That is a different decision from the one wanted here.

Since the decision depends on status codes, I use `HttpStatusCode` names rather than bare numbers, which calls for the `System.Net` import. The comment at the top of the file says that every failure other than cancellation returns a fallback. That needs a qualification now, because a tolerated failure returns nothing by itself. A short comment in the poll catch also says which failures still arrive there.

Tests can plug a scripted handler in through `HandlerFactory` and set `PollInterval` to zero so that nothing really waits. They should pin down a 503 between two good polls with a tolerance of 1, a 503 on the result download, and the same 503 with the default, which must still fall back after one request. They should also show that a 404 is asked only once whatever the tolerance, that one failure too many gives the poll error, and that separate single failures split by good answers never add up. A longer interval with a short total timeout covers the deadline rule.

@@ -3,10 +3,12 @@
  * an on-disk cache keyed by image content in front of the network. TryGetAsync first checks a
  * stored result and a seven-day "not open" marker. It then uploads the bytes to get a task ID and
  * polls that task until it succeeds, fails or passes the deadline. On success it downloads and
- * caches the result. Every failure other than cancellation returns a fallback Outcome with an
+ * caches the result. Options can let a few passing request failures in a row go by while polling
+ * and downloading. Every other failure except cancellation returns a fallback Outcome with an
  * error code instead of throwing, and the backend task is deleted once polling ends, however it
  * ends.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -49,10 +51,17 @@
         public string BackendBaseUrl { get; init; } = "http://127.0.0.1:8100";
         public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(2.5);
         /// <summary>
-        /// Bounds only the polling loop; the deadline is checked before each poll, so a slow last
-        /// request can finish after it.
+        /// Bounds the polling loop and every repeat that PollFailureTolerance allows, including
+        /// repeats of the result download. The deadline is checked before each poll and before
+        /// the wait for each repeat, so a slow last request can finish after it.
         /// </summary>
         public TimeSpan TotalTimeout { get; init; } = TimeSpan.FromMinutes(4);
+        /// <summary>
+        /// How many passing failures in a row (no HTTP answer, or 408, 429, 502, 503, 504) a
+        /// status or result request may have before the lookup falls back. Each one is repeated
+        /// after PollInterval. 0 falls back on the first failure; the upload is never repeated.
+        /// </summary>
+        public int PollFailureTolerance { get; init; } = 0;
         public Func<HttpMessageHandler>? HandlerFactory { get; init; }
     }
 
@@ -136,7 +145,7 @@
                 ct.ThrowIfCancellationRequested();
                 if (DateTime.UtcNow > deadline) return new Outcome { Status = "fallback", ErrorCode = "TABLE_UNDERSTANDING_TIMEOUT" };
                 // Any status other than succeeded or failed waits PollInterval and polls again.
-                var body = await http.GetStringAsync(baseUrl + "/v1/document/table-understand/" + taskId, ct);
+                var body = await GetTaskBodyAsync(http, baseUrl + "/v1/document/table-understand/" + taskId, options, deadline, ct);
                 using var doc = JsonDocument.Parse(body);
                 var data = doc.RootElement.GetProperty("data");
                 var status = data.GetProperty("status").GetString();
@@ -155,13 +164,16 @@
                 await Task.Delay(options.PollInterval, ct);
             }
             // Fetched only after succeeded; a failed cache write still returns the result.
-            var resultJson = await http.GetStringAsync(baseUrl + "/v1/document/table-understand/" + taskId + "/result", ct);
+            // The first attempt is made even past the deadline; only its repeats are bound by it.
+            var resultJson = await GetTaskBodyAsync(http, baseUrl + "/v1/document/table-understand/" + taskId + "/result", options, deadline, ct);
             // 缓存（失败不影响本次）
             try { await File.WriteAllTextAsync(resultPath, resultJson, ct); } catch { }
             return new Outcome { Status = "available", ResultJson = resultJson };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // Request failures arrive here only when they are permanent, exceed
+            // PollFailureTolerance or leave no time for a repeat.
             return new Outcome { Status = "fallback", ErrorCode = "TABLE_UNDERSTANDING_POLL_FAILED", Technical = ex.GetType().Name };
         }
         finally
@@ -173,6 +185,46 @@
     }
 
     /// <summary>
+    /// GETs the status or result body of an existing task. A passing failure is repeated after
+    /// PollInterval, at most PollFailureTolerance times and only if that wait still ends by the
+    /// deadline; any other failure reaches the caller as thrown.
+    /// </summary>
+    private static async Task<string> GetTaskBodyAsync(HttpClient http, string url, Options options, DateTime deadline, CancellationToken ct)
+    {
+        // Counted per call, so each answered request gives the next one the full allowance.
+        var failures = 0;
+        while (true)
+        {
+            try
+            {
+                return await http.GetStringAsync(url, ct);
+            }
+            catch (HttpRequestException ex) when (
+                failures < options.PollFailureTolerance
+                && IsPassingFailure(ex)
+                && DateTime.UtcNow + options.PollInterval <= deadline)
+            {
+                failures++;
+            }
+            await Task.Delay(options.PollInterval, ct);
+        }
+    }
+
+    /// <summary>
+    /// True when the same request may well work a moment later: no HTTP answer came back, or the
+    /// status code says the service is busy or briefly unavailable.
+    /// </summary>
+    private static bool IsPassingFailure(HttpRequestException ex)
+    {
+        if (ex.StatusCode is null) return true;
+        return ex.StatusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
     /// Reads error.code, then detail.error.code; unparsable JSON, a missing path or a non-object
     /// node all give null.
     /// </summary>
